When a control group is built from a default element and a user element, its controls always come out in the default's order, and controls that only the user has go to the end. If the user element holds the same controls in a different order, that arrangement is lost on import. Callers need a way to ask for the user's order instead, for both ordinary and special controls, with controls known only to the default placed after the user's. Existing two-argument calls must keep today's order, and the XML format must not change.

ImportMergedConfig decides the order of the merged controls when it collects their keys. It puts the child elements of xe_default into a list, appends those of xe_user, takes each Identity and runs Distinct over the result. Distinct keeps the first appearance, so any key present in the default takes its position from the default. The order of the user element only matters for keys that the default lacks. The special controls go through the same steps with a second list, so they behave in the same way.

Suppose the default holds A, B, C and the user element holds C, A. The concatenated keys are A, B, C, C, A, and Distinct reduces them to A, B, C. The user's choice to put C first has no effect, although the user element states it plainly. Nothing fails and no control is missing, so the loss is easy to overlook. With the user's order requested, the concatenation becomes C, A, A, B, C, and the result is C, A, B. The user's two controls keep their arrangement, and B, which only the default knows, follows them.

I do not want to switch the order for everyone. WatchAssistItem calls item.ImportMergedConfig(element_default, element_user), and the order of the resulting controls probably affects what the user sees. A default order that is applied regardless of the user may also be intended there. So the behaviour has to be opt-in, and whether that caller should opt in is a separate decision.

The obvious shortcut is an optional third parameter on the existing method. The class implements IConfig<XElement>, which probably declares the two-argument ImportMergedConfig, and in C# a method with an extra optional parameter does not satisfy an interface member that has fewer parameters. I therefore keep the two-argument method as it is declared and let it forward to a three-argument overload with keepUserOrder set to false. Existing calls still bind to the two-argument form and get the same order as before.

The key collection is currently written out twice, once for WatchAssistControl and once for WatchAssistSpecialControl. Adding the same choice to both copies would invite them to drift apart, so I move it into one private static helper, MergedKeys, which takes the element name and the flag. The helper picks which element is read first and otherwise does what the two copies do: it builds the list, appends the second element's children, and returns the distinct Identity values. The sequence it returns is still evaluated during the foreach, so a child without an Identity attribute fails at the same point in the loop as it does today.

For controls that exist only in the default, I considered slotting each one in next to its neighbour from the default order. That needs a rule for neighbours that the user has moved, and the result is harder to predict. Appending them mirrors how user-only controls are treated today, and it is easy to explain. The flag changes only the sequence of keys. Each control is still paired by Identity, so a control found only in the default still gets a null user element, whichever order is chosen. When xe_user is null, the default is loaded as it stands, so the flag makes no difference there.

Two comments need attention. The file header describes the merge and should say that the default's order applies unless the caller asks otherwise. The comment above the ordinary controls says that keys are always gathered from the default first, which would become false. I keep its example with default A, B and user B, C, and give both outcomes: A, B, C without the flag and B, C, A with it.

A test should merge default A, B, C with user C, A and check for A, B, C through the two-argument call and C, A, B with keepUserOrder true. It should do this for ordinary and special controls separately, since they are merged independently. One case with a user-only control should confirm that it keeps its place among the user's controls when the flag is set, and goes last when it is not.

@@ -3,7 +3,8 @@
  * to and from XML. ExportConfig writes the group's Identity, Name and Title as attributes and then
  * appends each control's own element. ImportConfig rebuilds both lists from those child elements.
  * ImportMergedConfig builds the group from a default element and an optional user element, pairing
- * controls by their Identity attribute. Property setters raise IsUpdated, while the import methods
+ * controls by their Identity attribute; they follow the default's order unless the caller asks for
+ * the user's. Property setters raise IsUpdated, while the import methods
  * write the fields directly and leave the flag as it was; Clone gives a copy whose controls are
  * cloned too.
  */
@@ -167,6 +168,15 @@
 
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
+            ImportMergedConfig(xe_default, xe_user, false);
+        }
+
+        /// <summary>
+        /// With keepUserOrder the controls of the user element come first, in their own order, and
+        /// controls found only in the default follow them.
+        /// </summary>
+        public void ImportMergedConfig(XElement xe_default, XElement xe_user, bool keepUserOrder)
+        {
             // Without a user element, the default is loaded as it stands.
             if(xe_user==null)
             {
@@ -189,14 +199,10 @@
 
             _title = (xe_user.Attribute(nameof(Title))?.Value ?? xe_default.Attribute(nameof(Title)).Value);
             
-            // Keys are gathered from default elements first and then from user ones, and Distinct
-            // keeps the first appearance, so defaults keep their order and user-only controls are
-            // appended. Example: default A, B and user B, C give keys A, B, C. A gets a null user
-            // element and is loaded from the default alone, B merges both, and C gets a null
-            // default element.
-            List<XElement> elements=xe_default.Elements(nameof(WatchAssistControl)).ToList();
-            elements.AddRange(xe_user.Elements(nameof(WatchAssistControl)));
-            foreach (var key in elements.Select(e=>e.Attribute("Identity").Value).Distinct())
+            // Example: default A, B and user B, C give keys A, B, C, or B, C, A with keepUserOrder.
+            // Either way A gets a null user element and is loaded from the default alone, B merges
+            // both, and C gets a null default element.
+            foreach (var key in MergedKeys(nameof(WatchAssistControl), xe_default, xe_user, keepUserOrder))
             {
                 var watchAssistControl = new WatchAssistControl();
 
@@ -211,9 +217,7 @@
 
             // Special controls are merged by the same Identity rule, independently of the ordinary
             // ones, so the same key may occur in both lists.
-            List<XElement> elements2 = xe_default.Elements(nameof(WatchAssistSpecialControl)).ToList();
-            elements2.AddRange(xe_user.Elements(nameof(WatchAssistSpecialControl)));
-            foreach (var key in elements2.Select(e => e.Attribute("Identity").Value).Distinct())
+            foreach (var key in MergedKeys(nameof(WatchAssistSpecialControl), xe_default, xe_user, keepUserOrder))
             {
                 var watchAssistSpecialControl = new WatchAssistSpecialControl();
                 XElement xElement_Control_user = xe_user.Elements(nameof(WatchAssistSpecialControl)).FirstOrDefault(e => e.Attribute("Identity").Value == key);
@@ -224,6 +228,20 @@
         }
 
 
+        /// <summary>
+        /// Returns each Identity among the child elements of the given name once, in merge order.
+        /// </summary>
+        private static IEnumerable<string> MergedKeys(string elementName, XElement xe_default, XElement xe_user, bool keepUserOrder)
+        {
+            // Distinct keeps the first appearance, so the parent read first sets the order and keys
+            // found only in the other one are appended.
+            XElement xe_first = keepUserOrder ? xe_user : xe_default;
+            XElement xe_second = keepUserOrder ? xe_default : xe_user;
+            List<XElement> elements = xe_first.Elements(elementName).ToList();
+            elements.AddRange(xe_second.Elements(elementName));
+            return elements.Select(e => e.Attribute("Identity").Value).Distinct();
+        }
+
         public void UpdatedMarkAs(bool updated, UpdateMethod method = UpdateMethod.Direct)
         {
 
